Opening a profile chooser over a set that has no profiles fails with an InvalidOperationException, which can take down the whole tab being built around it. An empty set of profiles is an ordinary state for a configuration tool. The chooser should still appear, with an empty list and a check box that cannot be toggled. Choosers that do have profiles should behave as they do now.

The constructor looks for a profile flagged IsActive and, if the loop finds none, falls back to Items.First(). The comment at the top of the constructor already admits the weakness: an empty sequence is not null, so it gets past the argument check and First() then throws InvalidOperationException. The FTP tab builds four choosers in a row, for common, server, network and area profiles, and adds each to the same panel. One empty set among them is enough to interrupt that sequence, even though the other three have something to show.

Having no profile to select is a legitimate result here, so I want ActiveProfile to be null in that case rather than treat it as an error. FirstOrDefault expresses that directly. Once the fallback uses it, the loop with its break and the separate null test amount to one question: the first active profile, else the first profile, else nothing. I write it as a single expression with ??. Asking every caller to check for emptiness would repeat the same test for each chooser and would leave a gap in the panel where a labelled control belongs. The exception for a null argument stays, because that is a caller's mistake and not an empty configuration.

Changing the constructor alone would only move the failure, because UpdateGUI reads ActiveProfile.IsUsed and would hit a null reference. With no profile there is no flag to display or store, so UpdateGUI disables the check box and returns. I deliberately don't assign IsChecked on that path: changing its value could raise the checked or unchecked event, and those handlers probably write straight to ActiveProfile. When there is a profile, UpdateGUI enables the check box before reading IsUsed, so a chooser that starts empty and later gets a selection becomes usable again. The combo box stays enabled for the same reason; its list is simply empty.

Take an empty list. Today the search finds nothing, First() throws and no control is produced. Afterwards both FirstOrDefault calls return null, the combo box is bound to the empty list with a null SelectedItem, and the check box is disabled. Now take two profiles, A with IsActive false and B with IsActive true and IsUsed true. Both versions select B and show the box checked. If neither is active, both versions select A and show its IsUsed value. If both are active, A wins either way, since the predicate form of FirstOrDefault stops at the first match just as the loop did.

A test should construct the chooser with an empty list and assert that nothing is thrown, that the combo box has no selection and that the check box is disabled. Beside it, the active, no active and several active cases should pin the chosen profile and an enabled check box, and a null sequence should still give ArgumentNullException. Since these are WPF controls, such tests need to run on an STA thread.

@@ -23,8 +23,8 @@
 
         public ProfileChooser(string profileChoserName, IEnumerable<ContainerConfigurationBase> items)
         {
-            // An empty but non-null sequence passes this check, and First() below then throws
-            // InvalidOperationException.
+            // An empty but non-null sequence is allowed: the chooser is then shown without a
+            // profile.
             if (items == null)
             {
                 throw new ArgumentNullException();
@@ -34,17 +34,10 @@
             Items = items;
 
             // Only the first active profile is shown, and later ones keep IsActive until the
-            // selection changes.
-            foreach (ContainerConfigurationBase item in Items.Where(containerConfigurationBase => containerConfigurationBase.IsActive))
-            {
-                ActiveProfile = item;
-                break;
-            }
-
-            if (ActiveProfile == null)
-            {
-                ActiveProfile = Items.First();
-            }
+            // selection changes. With no active profile the first item is shown instead, and an
+            // empty sequence leaves ActiveProfile null.
+            ActiveProfile = Items.FirstOrDefault(containerConfigurationBase => containerConfigurationBase.IsActive)
+                ?? Items.FirstOrDefault();
 
             // InitializeComponent creates label1, comboBox1 and checkBox1, so it must run before
             // UpdateGUI.
@@ -60,6 +53,16 @@
             comboBox1.Items.Refresh();
             comboBox1.SelectedItem = ActiveProfile;
 
+            // Without a profile there is no IsUsed flag to show or change, so the check box is
+            // disabled. IsChecked is left alone, since changing it could raise an event whose
+            // handler writes to ActiveProfile.
+            if (ActiveProfile == null)
+            {
+                checkBox1.IsEnabled = false;
+                return;
+            }
+
+            checkBox1.IsEnabled = true;
             checkBox1.IsChecked = ActiveProfile.IsUsed;
         }
 
